The courier pickup form saves whatever hours the user leaves in it. A window that ends before it starts, or that starts and ends at the same time, goes into the settings store without a word, although no courier can be ordered for it. Saving should be refused when the edited account has such a window. The user should see a message giving the two hours, and the stored accounts should stay as they were. Only the time of day should count, not the date part. Proper windows must save exactly as they do today, and a missing hour should not block saving.

PrzedZapisem is the last step before the pickup settings are stored, and at present it decides nothing. It serializes _konta, hands the text to AktualizujUstawieniaAktualnegoProfilu and returns true. Its signature already lets it say no, but no path returns false. Whatever the form has put into PodjecieOd and PodjecieDo is therefore written as it stands, and a mistyped window would only surface later, probably when someone orders a courier with it.

Take an account whose window runs from 15:00 to 09:00. Under the present lines the whole list is serialized with those hours and the method returns true. With the check in place, 15:00 is not earlier than 09:00, so the user gets a message containing both hours, the method returns false and nothing is written. A window from 09:00 to 15:00 passes the check and reaches the same serialization call and the same return true as now.

The comparison has to use the time of day and not the full DateTime. The two values hold hours of a window, but their type also carries a date, and an editing control may well put today's date into the one the user touches and leave the other alone. If the start became 15:00 today while the end stayed 17:00 on the minimum date, comparing whole values would reject a perfectly good window. In the opposite case, a reversed window could slip through because its end has the later date. TimeOfDay removes both errors. I compare strictly, so 10:00 to 10:00 is refused as well, since it leaves the courier no time at all. The price is that an end of 00:00 can never be valid, which seems right for a pickup within one day.

I read both hours into DateTime? locals. That compiles whether the model declares them as plain or nullable dates, and it gives a clear answer if one is absent: there is no window to compare, so the check lets the save through. Demanding that both hours be filled in would be a separate rule, and I do not want to bring it in along the way.

The check belongs in PrzedZapisem and not in the setters of the model. While the user moves a window from morning to afternoon, the start can pass the old end for a moment, and complaining at that point would be a nuisance. At save time both values are final. Silently swapping the hours is another possibility, but that guesses at what the user meant. I also look only at WybraneKonto, although the whole list is written: that is the account this form edits, and refusing because of some other account would leave the user with an error that cannot be corrected here.

The refusal needs a visible reason, otherwise the save button just seems dead. A bindable error property would do nothing until the view showed it, so I use a MessageBox, which needs the System.Windows namespace. Its text formats both values as HH:mm and says that the settings were not saved. I keep the display in a protected virtual method, separate from the public check, so a test can substitute it and no modal window opens.

The base class probably stops saving and keeps the form open when PrzedZapisem returns false; that still has to be checked. Even if it does not, the return comes before the store is touched, so the bad window is not persisted. ListyGeisViewModel builds this view model from an account and the settings store, and that call stays valid because the constructor is unchanged. The comment at the top of the file describes PrzedZapisem as plain serialization, so it has to mention the check too.

Tests should pin down that 15:00 to 09:00 and 10:00 to 10:00 return false without any call to AktualizujUstawieniaAktualnegoProfilu, and that 09:00 to 15:00 returns true with one such call. A further case should give the start a later date than the end but an earlier time of day, and expect the save to succeed. That one guards the choice of TimeOfDay, the detail most easily lost in a later cleanup.

@@ -2,12 +2,14 @@
  * Loads the account list for the current profile from the settings store, takes from it the
  * account whose Id matches the one passed in, and gives that account a default courier pickup
  * window when it has none. The form edits that looked-up account, not the argument itself.
- * PrzedZapisem serializes the whole loaded account list back to the store under the same setting
- * kind it was read from.
+ * PrzedZapisem first checks that the pickup window of the edited account starts before it ends and
+ * refuses the save with a message when it does not. Otherwise it serializes the whole loaded
+ * account list back to the store under the same setting kind it was read from.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 
 using DorvaTor.Model.PRZEWOZNIK;
@@ -23,6 +25,14 @@
 {
     public class DaneZamawianiaKurieraViewModel : UstawieniaViewModelBase
     {
+        #region CONSTANTS
+        private const string TytulBleduGodzinPodjecia = "Zamawianie kuriera";
+        /// <summary>
+        /// {0} is the start of the pickup window and {1} its end.
+        /// </summary>
+        private const string BladGodzinPodjecia = "Godzina początkowa podjęcia ({0:HH:mm}) musi być wcześniejsza niż godzina końcowa ({1:HH:mm}). Ustawienia nie zostały zapisane.";
+        #endregion
+
         #region PROPERTIES
         /// <summary>
         /// Account list read from the store; PrzedZapisem writes this whole object back, so changes
@@ -60,8 +70,37 @@
             DostepneKanalyDystrybucji = EnumExtension.GetObservableCollection<KanalDystrybucjiGeis>();
         }
         #endregion
+        /// <summary>
+        /// Tells whether the pickup window of the edited account starts before it ends. Only the time
+        /// of day is compared, because the two values may carry different dates.
+        /// </summary>
+        public bool GodzinyPodjeciaPoprawne()
+        {
+            DateTime? poczatek = WybraneKonto.DaneZamawianiaKuriera.PodjecieOd;
+            DateTime? koniec = WybraneKonto.DaneZamawianiaKuriera.PodjecieDo;
+            // With an hour missing there is no window to compare.
+            if (!poczatek.HasValue || !koniec.HasValue)
+                return true;
+            return poczatek.Value.TimeOfDay < koniec.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Tells the user why the save was refused. Virtual, so that a test can replace the modal window.
+        /// </summary>
+        protected virtual void PokazBladGodzinPodjecia()
+        {
+            string komunikat = string.Format(BladGodzinPodjecia, WybraneKonto.DaneZamawianiaKuriera.PodjecieOd, WybraneKonto.DaneZamawianiaKuriera.PodjecieDo);
+            MessageBox.Show(komunikat, TytulBleduGodzinPodjecia, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public override bool PrzedZapisem()
         {
+            if (!GodzinyPodjeciaPoprawne())
+            {
+                // Returns before the write, so the store keeps the previous accounts.
+                PokazBladGodzinPodjecia();
+                return false;
+            }
             // Serializes all accounts, not just the selected one, and then returns true.
             _historia.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.GeisKonta, DorvaTor.Model.COMON.Serializacja.SerializeObjectToString(_konta));
             return true;
